The hint line in this level is wiped by whichever source finishes last. Leaving one force field trigger, or pulling the omni force field fuse, blanks the text even when another hint still applies. A player still waiting to learn how to fire the rock cutter can lose that instruction for good. Hints that still apply should come back when a newer one ends, and ending one hint should never remove another. Hints should also stay off screen during the two comm array camera moves and return afterwards if still relevant. A hint shown alone should behave as today.

The level has three sources of hint text: the omni force field trigger together with its fuse socket, the energy force field trigger, and the Hint_RockCutter coroutine. Each writes straight to gameManager.SetHintText, and each ends its hint by writing string.Empty. None of them checks whose text is on screen at that moment. As long as only one hint is live this works. As soon as two overlap, the one that ends first erases the other.

The worst case is the rock cutter. Its second step shows ID_HINT_FIRE_ROCK_CUTTER and then loops until inputController.trigger1 is seen. If the player enters a force field trigger during that wait, the text is overwritten, and on leaving, OmniForceFieldHintTriggerExited writes an empty string. The coroutine is still waiting for the shot, but nothing puts the instruction back, so the player is left without the one thing the loop is waiting for.

The omni exit branch has a sharper flaw. When m_HintOmniFFEnabled is false, entering the trigger shows nothing, yet leaving it still clears the line. A hint that never appeared can therefore remove one that did. The fuse branch in OnFuseEvent does something similar: a detach writes string.Empty regardless of where the player stands or which hint is being read.

The cause is that the script stores only the text, and only inside the game manager. It never stores which hints currently apply. So I want the level to hold that state itself: m_ActiveHints, a list of text ids with the oldest first, and RefreshHintText, the single method that turns the list into a SetHintText call. ActivateHint adds an id, DeactivateHint removes exactly that id, and neither needs to know about the other sources.

For order, I let the newest hint win. That is what happens today, because a later write replaces an earlier one, so a player who meets a hint sees it at the same moment as before. A fixed priority between force fields and the weapon would also be possible, but it would change which text appears on entry, and nothing in the code suggests such a ranking. The only difference I want is what happens when a hint ends.

A smaller repair would be to remember the last id written and clear only if it matches. That stops one hint from wiping another, but it does not bring back the one that was covered. With the rock cutter example, the fire instruction would still be gone after the force field hint. Restoring needs more than one remembered id, and with four hint ids in total a short list is cheap.

Take an example with the omni fuse in place. The player enters the omni trigger, then the energy trigger, then leaves the energy trigger. Today the line goes omni, energy, empty, although the player is still inside the omni trigger. With the list it holds omni, then omni and energy, then omni again, so the last step shows ID_HINT_OMNI_FORCE_FIELD. If the fuse is pulled while energy is in front, today's result is an empty line; the new result drops omni from behind and leaves the energy text alone.

The omni hint depends on two facts, the fuse and the player's position, and both change in separate places. I put the decision in UpdateOmniFFHint, which activates the hint when both are true and deactivates it otherwise. The trigger branches and the fuse branch then only record their own fact and call it. In OnFuseEvent this collapses the two arms into one assignment from attached, and attaching while the player is inside still shows the hint at once.

Deactivating something that is not active has to do nothing at all, which covers the disabled omni case. Deactivating a hint that is active but covered also skips the refresh, since the front text has not changed and rewriting it could restart any display time. Activating an id that is already listed moves it to the front instead of adding a second copy, because a second copy would survive the matching exit.

One call differs from the rest: ID_HINT_SWITCH_WEAPONS is passed with a second argument of 3, probably a display time. I keep that argument in RefreshHintText for this id only. The consequence is that when this hint comes back from behind another one it is shown with 3 again. I think that is right, since it stays active only until the player has pressed cycleWeaponMode and the following half second has passed.

The other gap is the comm array view. Script_CP8 and CommArrayCameraCutScene01 both move the camera away from the player for a couple of seconds, and nothing in those lines touches the hint text. An instruction about the spot where the player stands makes no sense over that picture. Because the active hints are now known, hiding them is simple: HoldHints makes RefreshHintText write an empty line while the list keeps its content, and releasing writes the front hint again.

I use a counter for the hold instead of a flag, because the two camera moves live in separate coroutines and I don't want the end of one to release the other. A hint that starts or ends during the move still updates the list, so the line is correct on return. HoldHints leaves the text alone when no level hint is active, so a camera move does not clear a message some other part of the game may have written. If a coroutine is stopped halfway the hold would stay; a restart probably builds a new script object, but that still has to be checked.

There is one visible difference outside overlaps. The exit messages and the fuse detach no longer blank the line when the level has no matching hint active. If something else relied on that as a general clear, it would now have to clear its own text. I consider that the correct side of the trade. The message names, the text ids, the waits inside Hint_RockCutter and the signatures of the public methods all stay as they are, so triggers and cutscenes that call in need no change.

A test should drive NotifyEvent and OnFuseEvent with a recording game manager and pin the last text after each step. The cases worth having are omni then energy with each exit order, a fuse detach with the energy hint in front, leaving the omni trigger while its hint is disabled, and the fire hint returning after a force field visit. For the camera, it should check that the line is empty between hold and release, that it returns afterwards, and that a hint whose trigger was left during the move does not come back.

@@ -5,10 +5,12 @@
  * to messages from triggers, spawners and fuse sockets. They update flags such as
  * m_CommArrayPiratesKilled and m_CommunicationsFixed, which the coroutines poll or branch on.
  * Start disables the level's nine rooms and caches the gravity vectors that the gravity messages
- * later swap in.
+ * later swap in. Every hint of this level goes through one list of active hints, so hints that
+ * overlap do not wipe each other.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Chapter1_Level3_Script : LevelScriptBase {	
 	public GameObject m_DirStaticLightBlocker01 = null;
@@ -146,6 +148,25 @@
 	private bool m_HintOmniFFEnabled = true;
 	private bool m_PlayerInOmniFFHintTrigger = false;
 	
+	/// <summary>
+	/// Text ids of the hints this level shows. They are also the keys that ActivateHint and
+	/// DeactivateHint work with.
+	/// </summary>
+	private const string HINT_ID_OMNI_FF = "ID_HINT_OMNI_FORCE_FIELD";
+	private const string HINT_ID_ENERGY_FF = "ID_HINT_ENERGY_FORCE_FIELD";
+	private const string HINT_ID_SWITCH_WEAPONS = "ID_HINT_SWITCH_WEAPONS";
+	private const string HINT_ID_FIRE_ROCK_CUTTER = "ID_HINT_FIRE_ROCK_CUTTER";
+	/// <summary>
+	/// Ids of the hints that apply right now, oldest first and each at most once. Only the last
+	/// one is shown. When it ends, the one before it comes back.
+	/// </summary>
+	private List<string> m_ActiveHints = new List<string>();
+	/// <summary>
+	/// Number of camera moves that currently keep the hint line empty. Hints can still start and
+	/// end meanwhile; the result shows once the count is back at zero.
+	/// </summary>
+	private int m_HintHoldCount = 0;
+	
 	public Chapter1_Level3_Script() : base() {
 	}
 	
@@ -199,23 +220,21 @@
 		// show the hint while the player is still inside.
 		if (msg == "OmniForceFieldHintTriggerEntered") {
 			m_PlayerInOmniFFHintTrigger = true;
-			
-			if (m_HintOmniFFEnabled) {
-				gameManager.SetHintText(locale.GetGameText("ID_HINT_OMNI_FORCE_FIELD"));
-			}
-		}
-		
+			UpdateOmniFFHint();
+		}
+		
+		// Each exit ends only its own hint. Another hint that still applies stays or comes back.
 		if (msg == "OmniForceFieldHintTriggerExited") {
-			gameManager.SetHintText(string.Empty);
 			m_PlayerInOmniFFHintTrigger = false;
+			UpdateOmniFFHint();
 		}
 		
 		if (msg == "EnergyForceFieldHintTriggerEntered") {
-			gameManager.SetHintText(locale.GetGameText("ID_HINT_ENERGY_FORCE_FIELD"));
+			ActivateHint(HINT_ID_ENERGY_FF);
 		}
 		
 		if (msg == "EnergyForceFieldHintTriggerExited") {
-			gameManager.SetHintText(string.Empty);
+			DeactivateHint(HINT_ID_ENERGY_FF);
 		}
 		
 		// Runs on every hit. The branch below acts only on the first hit, while
@@ -326,18 +345,10 @@
 		}
 		
 		if (fuseSocket == m_fuseSocketShaft02_002) {
-			if (attached) {
-				// Attaching re-enables the hint and shows it at once if the player is already
-				// inside the trigger. Detaching hides it regardless.
-				m_HintOmniFFEnabled = true;
-				
-				if (m_PlayerInOmniFFHintTrigger) {	
-					gameManager.SetHintText(locale.GetGameText("ID_HINT_OMNI_FORCE_FIELD"));
-				}
-			} else {
-				m_HintOmniFFEnabled = false;
-				gameManager.SetHintText(string.Empty);
-			}
+			// Attaching re-enables the hint and shows it at once if the player is already inside
+			// the trigger. Detaching ends this hint but leaves any other hint alone.
+			m_HintOmniFFEnabled = attached;
+			UpdateOmniFFHint();
 		}
 		
 	}
@@ -354,6 +365,81 @@
 	/// </summary>
 	public void StartHint(string hintId) {
 		StartCoroutine(hintId);
+	}
+	
+	/// <summary>
+	/// Marks the hint as applying and puts it in front of the others. A hint that is already
+	/// active moves to the front instead of being listed twice, so one DeactivateHint is always
+	/// enough to end it.
+	/// </summary>
+	private void ActivateHint(string hintTextId) {
+		m_ActiveHints.Remove(hintTextId);
+		m_ActiveHints.Add(hintTextId);
+		RefreshHintText();
+	}
+	
+	/// <summary>
+	/// Ends this hint only. Does nothing if the hint is not active, and leaves the hint line
+	/// untouched if a newer hint covers it.
+	/// </summary>
+	private void DeactivateHint(string hintTextId) {
+		int index = m_ActiveHints.IndexOf(hintTextId);
+		
+		if (index < 0) {
+			return;
+		}
+		
+		bool wasInFront = (index == m_ActiveHints.Count - 1);
+		m_ActiveHints.RemoveAt(index);
+		
+		if (wasInFront) {
+			RefreshHintText();
+		}
+	}
+	
+	/// <summary>
+	/// The omni force field hint depends on the fuse and on the player's position. Call this after
+	/// either of them has changed.
+	/// </summary>
+	private void UpdateOmniFFHint() {
+		if (m_HintOmniFFEnabled && m_PlayerInOmniFFHintTrigger) {
+			ActivateHint(HINT_ID_OMNI_FF);
+		} else {
+			DeactivateHint(HINT_ID_OMNI_FF);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the hint line empty during a camera move (true) or ends that again (false). Every
+	/// call with true needs one matching call with false. With no active hint the line is not
+	/// touched, so text written by others survives.
+	/// </summary>
+	private void HoldHints(bool hold) {
+		m_HintHoldCount += hold ? 1 : -1;
+		
+		if (m_ActiveHints.Count > 0) {
+			RefreshHintText();
+		}
+	}
+	
+	/// <summary>
+	/// The only place in this level that writes the hint line. Shows the newest active hint, or
+	/// nothing while hints are held or none is active.
+	/// </summary>
+	private void RefreshHintText() {
+		if (m_HintHoldCount > 0 || m_ActiveHints.Count == 0) {
+			gameManager.SetHintText(string.Empty);
+			return;
+		}
+		
+		string hintTextId = m_ActiveHints[m_ActiveHints.Count - 1];
+		
+		// The weapon switch hint is the only one shown with the extra argument.
+		if (hintTextId == HINT_ID_SWITCH_WEAPONS) {
+			gameManager.SetHintText(locale.GetGameText(hintTextId), 3);
+		} else {
+			gameManager.SetHintText(locale.GetGameText(hintTextId));
+		}
 	}
 	
 	public IEnumerator StartFrom_CP0() {
@@ -560,9 +646,12 @@
 		// The camera blends to the comm array view in 0.5 s, holds during the first reinforcements
 		// cutscene, and returns after 2.5 s.
 		camera.StartCutscene(m_CommArrayCamera01, m_CommArrayCameraTarget01, 0.5f);
+		// Hints describe the player's surroundings, which are out of view until the camera returns.
+		HoldHints(true);
 		m_CS_C1L3_CALLING_REINFORCEMENTS_010.StartCutscene();
 		yield return new WaitForSeconds(2.5f);
 		camera.EndCutscene(0.5f);
+		HoldHints(false);
 	}
 	
 	public IEnumerator StartFrom_CP9() {
@@ -714,7 +803,9 @@
 		
 		
 		// HINT 1: Show instructions:
-		gameManager.SetHintText(locale.GetGameText("ID_HINT_SWITCH_WEAPONS"), 3);
+		// The hint stays active until the input arrives. If a force field hint covers it in the
+		// meantime, it comes back afterwards.
+		ActivateHint(HINT_ID_SWITCH_WEAPONS);
 		
 		while (true) {
 			if (inputController.cycleWeaponMode && Time.timeScale > 0.0f) {
@@ -727,11 +818,11 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		
-		gameManager.SetHintText(string.Empty);
+		DeactivateHint(HINT_ID_SWITCH_WEAPONS);
 		yield return new WaitForSeconds(0.5f);
 		
 		// HINT 2: Show instructions:		
-		gameManager.SetHintText(locale.GetGameText("ID_HINT_FIRE_ROCK_CUTTER"));
+		ActivateHint(HINT_ID_FIRE_ROCK_CUTTER);
 		while (true) {
 			if (inputController.trigger1 && Time.timeScale > 0.0f) {
 				break;
@@ -741,7 +832,7 @@
 		}
 		
 		yield return new WaitForSeconds(0.5f);
-		gameManager.SetHintText(string.Empty);
+		DeactivateHint(HINT_ID_FIRE_ROCK_CUTTER);
 	}
 	
 	
@@ -757,8 +848,11 @@
 		// 0.5 s.
 		yield return new WaitForSeconds(1);
 		camera.StartCutscene(m_CommArrayCamera01, m_CommArrayCameraTarget01, 0.5f);
+		// As in Script_CP8, no hints while the camera is away from the player.
+		HoldHints(true);
 		yield return new WaitForSeconds(2);
 		camera.EndCutscene(0.5f);	
+		HoldHints(false);
 	}
 	
 	private void Start() {
